The test that walks through the totals of a Redução Z only ever has one day of movement for its printer. The conditions on date and CRZ in its queries therefore select nothing out: a call that ignored them would give the same totals and still pass. A real printer has one reduction after another, often with the same rates, and mixing two of them would send wrong totals. The test should also hold the following day's reduction for the same serie, show that the first day's figures are unaffected by it, and show that the following day's rates and totals stay as written.

The totalizer rows I start from all carry '2026-11-02' and CRZ 7, and the Refrigerante and Pao items next to them carry that same date. Every query is narrowed to one serie, which keeps foreign rows out, but inside the serie there is nothing left for the date or the CRZ to exclude. The conditions are written into the calls, yet the data never puts them to work.

The total of the gross sale shows it best. The call asks for CRZ = 7 and expects 40.00, made of 30.00, 5.00 and 5.00 without the 2.00 of OPNF. If Reg03_TotalVendaBrutaSUM lost the CRZ part of the text it is given, it would still return 40.00, because no other CRZ exists for that serie. Once CRZ 8 holds 70.00, 15.00, 8.00 and an OPNF of 3.00, the same fault would give 133.00 and the assertion would fail, while a correct call keeps returning 40.00.

The rename has the same blind spot, and there the damage would be worse because it writes. Reg05_Atualiza_ICMS is told to touch only '18,00' rows of '2026-11-02', and the check after it reads the whole serie and expects F1 and T18,00. An update that ignored the date would pass today. With a '18,00' item on '2026-11-03', I can read that day back and expect 12,00, 18,00 and F1. If the date were dropped, the day would read 12,00, F1 and T18,00 instead, which is exactly the mistake I want to catch.

I choose a second consecutive day for the same serie rather than a second serie. Another serie would only exercise the serie filter, and it is the date, CRZ and COO conditions that go unproven. I also prefer seeding the day always over making it an extra parameter of the theory. With a parameter, the rename check would need two expectations, and the run without the second day would prove nothing that the run with it does not prove better. Both DSNs go through the same path, so both get the stronger data.

The values of the new day have to be picked so that a leak is visible. It repeats '18,00' and a cancelled 'F1', since those are the rates the rename and the inserted totalizer act on. It also has a rate of its own, '12,00', because otherwise the selection of distinct rates would give the same two entries with or without its date. The COO numbers run on from 103 to 104, 105 and 106, so a range that ends one too late picks up a row. The CRZ 8 total is 93.00, different from the 40.00 of CRZ 7, so the two cannot be confused.

The inserted 'F1' totalizer deserves a thought of its own. Its value comes from the cancelled sum of reg05, and with a cancelled Pao of 8.00 on the next day a sum without the date becomes 13.00 instead of 5.00. I deliberately leave 'F1' out of the reg03 rows of CRZ 8. The check that reads 'F1' back for the whole serie uses Single, so it keeps its present form and goes on demanding exactly one such row.

One existing expectation has to move. Reading the rates of the whole serie after the rename would now return four, so I split it by day: F1 and T18,00 for '2026-11-02', and the three untouched rates for '2026-11-03'. Between them the two reads cover every seeded item, so nothing that was checked before is let go. The lookup by LIKE needs no new code: its Single now also fails if the 'T18,00' of CRZ 8 comes along, and only its comment has to say so.

At the end I want the second day confirmed in figures as well. The totalizers of CRZ 8 give 93.00, the items that are not cancelled give 70.00 + 15.00 = 85.00, and the cancelled one gives 8.00. The Refrigerante of that day, looked up under its old '18,00', must still show quantity 7 and 70.00. That complements the existing product asserts of 3 and 30.00, and it fails if the rename reached the wrong day.

What I rely on is that these methods probably pass the condition text on to the database as it is, and that Bd.Serie probably gives a fresh serie per run, as the present data already needs. I also assume that neither table has a key that forbids a second day for one serie, which still has to be checked against the schemas, though a printer could hardly be recorded otherwise. Some comments speak of all the rows where they now mean those of one day, so they have to be corrected along with the data.

@@ -1,7 +1,8 @@
 /*
  * Checks the database calls used to verify and send the totals of a Redução Z, running the same
- * steps against the ECF and RALTERO databases. Three reg05 item rows and three reg03 totalizer
- * rows are written for one printer serie, and every query filters on that serie. Rates found in
+ * steps against the ECF and RALTERO databases. The items and totalizers of two consecutive days,
+ * CRZ 7 and CRZ 8, are written for one printer serie, and every query filters on that serie. The
+ * steps run for the first day only, and the second day has to stay as written. Rates found in
  * reg05 are matched to reg03 names and renamed to them. A rate missing from reg03 is inserted
  * there with the reg05 sum. The sums of the gross sale and of each product are then checked
  * against the seeded values.
@@ -30,6 +31,15 @@
             + "('" + s + "', '2026-11-02', 103, 3, 1, '123', 'Pao', 1, 'UN', 5.00, 'F1', 'S')");
         Bd.Executa(dsn, "INSERT INTO reg03 (SerieImpressora, DataMov, CRZ, TotalizadorParcial, ValorAcumulado) VALUES "
             + "('" + s + "', '2026-11-02', 7, 'T18,00', 30.00), ('" + s + "', '2026-11-02', 7, 'Can-T', 5.00), ('" + s + "', '2026-11-02', 7, 'OPNF', 2.00)");
+        // The next day of the same printer is CRZ 8. It repeats the rates '18,00' and 'F1' and its
+        // COO runs on from 103, so a query that loses its date, CRZ or COO takes in these rows too.
+        // The rate '12,00' exists on this day only.
+        Bd.Executa(dsn, reg05 + "('" + s + "', '2026-11-03', 104, 4, 1, '7891000100103', 'Refrigerante', 7, 'UN', 70.00, '18,00', 'N'),"
+            + "('" + s + "', '2026-11-03', 105, 5, 1, '123', 'Pao', 1, 'UN', 8.00, 'F1', 'S'),"
+            + "('" + s + "', '2026-11-03', 106, 6, 1, '456', 'Cafe', 1, 'UN', 15.00, '12,00', 'N')");
+        Bd.Executa(dsn, "INSERT INTO reg03 (SerieImpressora, DataMov, CRZ, TotalizadorParcial, ValorAcumulado) VALUES "
+            + "('" + s + "', '2026-11-03', 8, 'T18,00', 70.00), ('" + s + "', '2026-11-03', 8, 'T12,00', 15.00),"
+            + "('" + s + "', '2026-11-03', 8, 'Can-T', 8.00), ('" + s + "', '2026-11-03', 8, 'OPNF', 3.00)");
         // Every select and update is limited to this serie, so rows left in the shared databases
         // by other runs never enter the totals.
         string onde = " WHERE SerieImpressora = '" + s + "'";
@@ -38,27 +48,31 @@
         // per DSN.
         using (IBancoExtensao banco = dsn == "ECF" ? (IBancoExtensao)new ECF_Banco() : new RALTERO_Banco())
         {
-            // Three reg05 rows carry only two rates, so the selection is expected to give one
-            // entry per distinct rate.
+            // The three reg05 rows of the first day carry only two rates, so the selection is expected
+            // to give one entry per distinct rate, without the '12,00' of the next day.
             Assert.Equal(new[] { "18,00", "F1" }, banco.Reg05_SelecaoRegistroTX_ICMS(onde + " AND DATAMOV = '2026-11-02'").Select(r => r.TotalizadorParcial).OrderBy(t => t));
 
             // A rate of reg05 found in reg03 only by LIKE takes reg03's name.
             var achado = banco.Reg03_SelecaoRegistro(onde + " AND CRZ = 7 AND TotalizadorParcial LIKE '%18,00%'");
-            // Single fails if the LIKE also matched 'Can-T' or 'OPNF', so only 'T18,00' may hold
-            // '18,00'.
+            // Single fails if the LIKE also matched 'Can-T' or 'OPNF', or if the 'T18,00' of CRZ 8
+            // came along, so only the 'T18,00' of CRZ 7 may be found.
             Assert.Equal(7, achado.Single().CRZ);
             banco.Reg05_Atualiza_ICMS("SET Tx_ICMS = '" + achado.First().TotalizadorParcial + "'", onde + " AND tx_icms = '18,00' AND DataMov = '2026-11-02'");
-            // After the rename both Refrigerante rows read 'T18,00', while the Pao row keeps 'F1'.
-            Assert.Equal(new[] { "F1", "T18,00" }, banco.Reg05_SelecaoRegistroTX_ICMS(onde).Select(r => r.TotalizadorParcial).OrderBy(t => t));
+            // After the rename both Refrigerante rows of the first day read 'T18,00', while its Pao
+            // row keeps 'F1'.
+            Assert.Equal(new[] { "F1", "T18,00" }, banco.Reg05_SelecaoRegistroTX_ICMS(onde + " AND DATAMOV = '2026-11-02'").Select(r => r.TotalizadorParcial).OrderBy(t => t));
+            // The rename is limited to the first day, so the next day still has its '18,00'.
+            Assert.Equal(new[] { "12,00", "18,00", "F1" }, banco.Reg05_SelecaoRegistroTX_ICMS(onde + " AND DATAMOV = '2026-11-03'").Select(r => r.TotalizadorParcial).OrderBy(t => t));
 
             // A rate missing from reg03 is written there with the sum of reg05.
             banco.Reg03_Inserir(new Reg03 { SerieImpressora = s, DataMovimentacao = new System.DateTime(2026, 11, 2), CRZ = 7, TotalizadorParcial = "F1",
                 ValorAcumulado = banco.Reg05_SelecaoRegistroCanceladoSUM(onde + " AND DATAMOV = '2026-11-02' AND tx_icms = 'F1' AND CANCELADO = 'S' ") });
-            // Only the cancelled Pao row has 'F1', so the inserted totalizer is 5.00.
+            // Only the cancelled Pao row has 'F1' on the first day, so the inserted totalizer is 5.00.
+            // With the Pao of the next day it would be 13.00.
             Assert.Equal(5.00m, banco.Reg03_SelecaoRegistro(onde + " AND TotalizadorParcial = 'F1'").Single().ValorAcumulado);
 
-            // The reg03 rows now hold 30.00, 5.00, 2.00 and 5.00, and the expected 40.00 is 30.00
-            // + 5.00 + 5.00, without the 2.00 of OPNF.
+            // The reg03 rows of CRZ 7 now hold 30.00, 5.00, 2.00 and 5.00, and the expected 40.00 is
+            // 30.00 + 5.00 + 5.00, without the 2.00 of OPNF and without any row of CRZ 8.
             Assert.Equal(40.00m, banco.Reg03_TotalVendaBrutaSUM(onde + " AND CRZ = 7"));
             // Not-cancelled items in COO 101 to 103 are 20.00 + 10.00 = 30.00.
             Assert.Equal(30.00m, banco.Reg05_SelecaoTotalVendaBrutaSUM(" WHERE CANCELADO = 'N' AND SerieImpressora = '" + s + "' AND COO BETWEEN 101 AND 103"));
@@ -72,6 +86,16 @@
             Assert.Equal(3m, produto.Quantidade);
             Assert.Equal(30.00m, produto.ValortotalLiquido);
             Assert.Equal(0m, produto.ValorCancelado);
+
+            // The next day stays as written. Its totalizers give 70.00 + 15.00 + 8.00 = 93.00, again
+            // without OPNF, and its items give 70.00 + 15.00 = 85.00 and the cancelled 8.00.
+            Assert.Equal(93.00m, banco.Reg03_TotalVendaBrutaSUM(onde + " AND CRZ = 8"));
+            Assert.Equal(85.00m, banco.Reg05_SelecaoTotalVendaBrutaSUM(" WHERE CANCELADO = 'N' AND SerieImpressora = '" + s + "' AND COO BETWEEN 104 AND 106"));
+            Assert.Equal(8.00m, banco.Reg05_SelecaoTotalVendaBrutaSUM(" WHERE CANCELADO <> 'N' AND SerieImpressora = '" + s + "' AND COO BETWEEN 104 AND 106"));
+            // Its Refrigerante is still found under the rate that was renamed on the first day.
+            Reg05 seguinte = banco.Reg05_SelecaoRegistroSUM(onde + " AND tx_icms = '18,00' AND COO BETWEEN 104 AND 106", " Group by CodigoProd ").Single();
+            Assert.Equal(7m, seguinte.Quantidade);
+            Assert.Equal(70.00m, seguinte.ValortotalLiquido);
         }
     }
 }
